The camera source always reports gain as controllable whenever the camera supports it. There is no way to offer a camera whose gain may be shown but must not be changed. Callers should be able to create a source with gain locked, while existing construction keeps today's behaviour.

Today `isGainControllable` returns `_pCamera.isGainSupported()`, exactly the same query as `isGainSupported`. Its own comment says the two results always match. `setGain` forwards unconditionally to `_pCamera.setGain`. So the adjustable-source contract already separates "supported" from "controllable", but this adapter has no way to make them differ. A caller that wants to display a camera's gain without letting the dialog change it has nothing to ask for.

The smallest fitting solution is a constructor option, because the decision belongs to whoever builds the source. I will make it an optional `bool bGainControllable = true` stored in a field. `isGainControllable` becomes that flag AND-ed with camera support. `setGain` returns false without touching the camera when the flag is off, so a caller that ignores `isGainControllable` still cannot change the gain. I considered only changing `isGainControllable`, but then `setGain` would silently bypass the lock. I also considered wrapping the camera in something else, but that is far heavier than one flag on the adapter that already owns the mapping. `getGain`, `isGainSupported`, the range query and the increment/decrement helpers stay as they are: they only read or compute values, and a locked gain should still be readable.

The optional parameter keeps existing callers unchanged. The form creates `new AdjustableCameraSource(this._camControll)` and the dialog tests pass a single camera, so all of them get the default true. Their results are identical to today's: controllable when the camera supports gain, and `setGain` forwarded. The comment on `isGainControllable` is no longer true and has to be rewritten. The constructor gets a short summary explaining the flag.

Example: a camera that supports gain, wrapped with the default. `isGainControllable()` is true and `setGain(10)` returns whatever the camera returns, as now. Wrapped with `bGainControllable` false, `isGainControllable()` is false and `setGain(10)` returns false with the camera never called. `getGain()` still returns the camera's value. If the camera does not support gain, `isGainControllable()` is false under either setting. A test should pin down three things: the default matches `isGainSupported`, a locked source reports not controllable, and `setGain` on a locked source leaves the camera's gain untouched.

@@ -10,9 +10,14 @@
   public class AdjustableCameraSource:AbstractAdjustableSource
   {
     private AbstractCameraControll _pCamera;
+    private bool _bGainControllable;
 
-    public AdjustableCameraSource(AbstractCameraControll pCamera) {
+    /// <summary>
+    /// When bGainControllable is false the gain is reported but cannot be changed through this source.
+    /// </summary>
+    public AdjustableCameraSource(AbstractCameraControll pCamera, bool bGainControllable = true) {
       _pCamera = pCamera;
+      _bGainControllable = bGainControllable;
     }
     
     public override String getSourceProviderName() {
@@ -27,11 +32,17 @@
     [return: MarshalAs(UnmanagedType.U1)]public override bool isGainSupported() { return _pCamera.isGainSupported(); }
     [return: MarshalAs(UnmanagedType.U1)]public unsafe override bool getGainMinMaxRange(int* gainMin, int* gainMax) { return _pCamera.getGainRange(gainMin, gainMax); }
     /// <summary>
-    /// Controllability is answered by the same query as support, so the two results always match.
+    /// Gain is controllable only when the camera supports it and the source was not created with
+    /// gain locked; otherwise the gain can still be read but not set.
     /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]public override bool isGainControllable() { return _pCamera.isGainSupported(); }
+    [return: MarshalAs(UnmanagedType.U1)]public override bool isGainControllable() { return _bGainControllable && _pCamera.isGainSupported(); }
     public override int getGain() { return (_pCamera.getGain()); }
-    [return: MarshalAs(UnmanagedType.U1)]public override bool setGain(int gain) { return _pCamera.setGain(gain); }
+    [return: MarshalAs(UnmanagedType.U1)]public override bool setGain(int gain) {
+      // A locked source refuses the change without touching the camera.
+      if (!_bGainControllable)
+        return false;
+      return _pCamera.setGain(gain);
+    }
     public override int decrementGainToNextValidValue(int tgtGain, int minGainLimit) { return _pCamera.decrementGainToNextValidValue(tgtGain, minGainLimit); }
     public override int incrementGainToNextValidValue(int tgtGain, int maxGainLimit) { return _pCamera.incrementGainToNextValidValue(tgtGain, maxGainLimit); }
 
